The three image-source properties on the notification row (update, detail and history) each spell out the same setter by hand: compare with the stored value, return early if nothing changed, store the value, then raise the change notification under the property's name. Because this is copied three times, a fix or a new button image has to be made in several places, and the property name string can drift from the field it belongs to. I want that logic in one place, with the exact same behaviour for bound views and for the view models that read these rows.

Today each of `UpdateImageSource`, `DetailImageSource` and `HistoryImageSource` has a setter with the same four steps. It checks the backing field against the incoming value with `==`, returns if they match, assigns the field, and calls `OnPropertyChanged` with a literal name. Only the first copy carries the comment explaining why the early return exists: reassigning the same string fires no event, so the bound image is not reloaded. The other two copies depend on that same reasoning without saying it.

The problem is plain duplication. Nothing is wrong yet, but the pattern is easy to get wrong in the next copy. Someone adding a fourth button image could write `_detailImageSource` in the comparison and `_historyImageSource` in the assignment. They could also pair the wrong name string with the field. Each setter is six or eight lines of ceremony around one meaningful fact, namely which field maps to which property name.

I plan a private helper inside the PropertyChanged region, next to `OnPropertyChanged`. It takes the backing field by `ref`, the new value and the property name. It does the compare, early return, store and notify exactly as the setters do now. Each setter then becomes one call, for example `SetImageSource(ref _updateImageSource, value, "UpdateImageSource")`. The early-return comment moves onto the helper's summary, so it now covers all three properties instead of sitting on one of them. Nothing else in that region changes, and `OnPropertyChanged` stays public with its current signature.

The code itself points to a few alternatives. One is a generic `SetProperty<T>` using `EqualityComparer<T>`. All three fields are strings, and the existing comparison is string `==`, which is an ordinal value comparison. A generic version adds nothing and slightly changes how equality is worded. Another is `[CallerMemberName]`, which drops the literal names. That would need a new `using` for `System.Runtime.CompilerServices`, and it hides the name that the XAML binding depends on. The file already writes names as literals in `OnPropertyChanged` calls, so I keep them explicit. A third option is to route the eight plain text properties through the helper too. The header comment says only the image sources raise PropertyChanged, and callers such as the update and view-notification view models just read `EventName`, `NotificationTitle`, `Id` and the rest once. Changing when those notify would be a behaviour change the task does not ask for, so they stay auto-properties.

The helper must be private. It writes through a `ref` to private fields, and making it public would only widen the surface without reason. The public contract stays the same: the same three properties with the same getters, setters that accept any string including null, and the same event name strings.

Two examples show that nothing changes. Suppose a fresh row is built in the notifications list view model with `UpdateImageSource` still null, and a handler is attached. Assigning "edit.png" today finds null unequal to "edit.png", stores it, and raises PropertyChanged with "UpdateImageSource". Through the helper, `field` is null, the comparison fails the same way, the field becomes "edit.png", and `OnPropertyChanged("UpdateImageSource")` fires once. Assigning "edit.png" a second time returns early in both versions with no event. Setting `HistoryImageSource` from null to null also returns early in both, since `null == null` is true for strings.

Edge cases match too. When no handler is attached, `OnPropertyChanged` still does nothing, so setters remain safe to call during object initialisation. That is how the list view model probably builds its rows. Passing the field by `ref` means the assignment inside the helper lands in the real backing field, so the getters return the new value right after the setter returns.

A test should cover each of the three properties separately. Assigning a new value raises exactly one event whose `PropertyName` matches that property. Reassigning an equal string raises none. The getter returns the assigned value. Setting a value with no subscriber throws nothing. Those checks would also catch a mismatched name or field in any single setter, which is the mistake this consolidation is meant to prevent.

@@ -30,14 +30,7 @@
             }
             set
             {
-                // Assigning the same string again returns early, so no change event fires and the
-                // bound image is not reloaded.
-                if (_updateImageSource == value)
-                {
-                    return;
-                }
-                _updateImageSource = value;
-                OnPropertyChanged("UpdateImageSource");
+                SetImageSource(ref _updateImageSource, value, "UpdateImageSource");
             }
         }
 
@@ -50,12 +43,7 @@
             }
             set
             {
-                if (_detailImageSource == value)
-                {
-                    return;
-                }
-                _detailImageSource = value;
-                OnPropertyChanged("DetailImageSource");
+                SetImageSource(ref _detailImageSource, value, "DetailImageSource");
             }
         }
 
@@ -68,12 +56,7 @@
             }
             set
             {
-                if (_historyImageSource == value)
-                {
-                    return;
-                }
-                _historyImageSource = value;
-                OnPropertyChanged("HistoryImageSource");
+                SetImageSource(ref _historyImageSource, value, "HistoryImageSource");
             }
         }
 
@@ -92,6 +75,21 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a new image source in the given backing field and raises PropertyChanged under
+        /// propertyName. Assigning the same string again returns early, so no change event fires and
+        /// the bound image is not reloaded.
+        /// </summary>
+        private void SetImageSource(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
